A connection can report under another system with ForSystem, sharing its endpoints, but it cannot do the same for another process or category. The derived connection always keeps the source's DefaultProcessName and DefaultCategory, and those init-only values cannot be set on it afterwards. A host running several workers against one system must therefore pass processName or category on every call, or open a second full connection with its own endpoints. I want a cheap way to get a connection with a different default process name or default category that borrows the same endpoints, just as ForSystem does.

The class already has one way to derive a connection. ForSystem calls a private constructor that copies the source's log, its three endpoint wrappers, ApplicationName, DefaultCategory and DefaultProcessName. The derived object only replaces SystemName, and it sets _ownsEndpoints to false, so its Dispose does not close wrappers it borrowed.

That is all it can change. DefaultCategory and DefaultProcessName are init-only properties, and ForSystem hands back an IClientConnection. A caller has no object initializer through which to give the derived connection different defaults, so whatever process name and category the source had are fixed for every connection built from it.

The defaults matter because of how the report methods use them. NotifyAsync and HandleOwnNotificationsAsync fill ProcessName with processName ?? DefaultProcessName. Every method with a category argument goes through categoryOrNull, which uses the call's category, falls back to DefaultCategory, and turns a blank result into null.

Here is an example. Take a connection built with DefaultCategory "Queues" and the default DefaultProcessName of string.Empty. Today, NotifyAsync("Queue is slow") sends ProcessName "" and Category "Queues". An importer worker on the same system that wants "Importer" as its process name has two choices. It can pass processName: "Importer" on every NotifyAsync and HandleOwnNotificationsAsync call, or it can construct a second MonitorClientConnection, which creates three more endpoint wrappers over the connection. Neither fits a host that just wants each worker's reports labelled.

Wanted outcome: after ForProcess("Importer"), the same NotifyAsync("Queue is slow") sends ProcessName "Importer" and still Category "Queues". After ForCategory("Imports"), it sends ProcessName "" and Category "Imports". After ForCategory(null), a call without a category sends Category null, because categoryOrNull finds nothing in either place. A call that names its own process name or category still wins over any of these defaults, since the ?? and the blank check in categoryOrNull are unchanged.

The private constructor is the natural place for this. It already does the sharing correctly: it borrows the endpoints, clears _ownsEndpoints and reuses the log. I will widen it to take the process name and category explicitly instead of reading them from the source. ForSystem then passes its own DefaultProcessName and DefaultCategory. That keeps its behaviour identical: it still inherits both defaults and only the system name differs. The two new derivations pass SystemName unchanged and replace one default each.

I considered adding these methods to IClientConnection, but that interface lives elsewhere and probably has other implementations, so changing it is outside this class. The new methods therefore return MonitorClientConnection. One downside is that a connection obtained through ForSystem, typed as the interface, needs a cast before it can be narrowed by process. Changing ForSystem's return type would break the interface implementation, because C# does not allow covariant returns on an interface member implemented implicitly. So ForSystem keeps returning IClientConnection.

I also considered a single method taking both a process name and a category. That mixes two independent choices, and with an optional category it cannot tell "keep the source's category" apart from "clear it". Two small methods are clearer. ForCategory accepts null on purpose, to mean a connection with no default category. A blank string needs no guard, because categoryOrNull already treats blank like null. ForProcess, like ForSystem, rejects null or whitespace with ArgumentException.ThrowIfNullOrWhiteSpace. A blank process name is the default the source already has, so deriving one adds nothing, and it is more likely a caller mistake.

Chaining has to work. ForProcess on a connection that came from ForSystem keeps the new system name, because it passes SystemName, and it keeps the inherited category. ForSystem on a connection that came from ForProcess keeps the process name, because ForSystem now passes DefaultProcessName. Every derived connection has _ownsEndpoints false no matter how deep the chain is, so only the original disposes the wrappers. That also means no derived connection should be used after the original is disposed. I will state that in the docs rather than add a guard, since ForSystem already has the same contract.

A few comments have to follow. The private constructor's summary speaks only of "a different system", and the Dispose comment says "one made by ForSystem borrows them". Both would become false or incomplete, so both will name all three derivations. I will add a sentence to the class remarks about the derived connections sharing endpoints. I will also add a short remark on DefaultCategory and DefaultProcessName, next to their inheritdoc, saying how a connection with a different value is obtained, since init-only properties otherwise look fixed.

Nothing a caller does today changes. The public constructor, the report methods, their failure handling and the texts they log stay exactly as they are. ForSystem returns a connection with the same system, defaults and disposal behaviour as before. The existing tests construct connections and call NotifyAsync, HandleNotificationAsync, HandleAllNotificationsForSystemAsync and WatchReport, and none of those are touched.

Tests should pin down several things. ForProcess("Importer") followed by NotifyAsync("x") produces a notification whose process name is "Importer" and whose category is the source's DefaultCategory. Passing processName explicitly still overrides the derived default. ForCategory(null) yields a null category while the source keeps its own. ForProcess(" ") throws ArgumentException. Disposing a derived connection leaves the source still able to report. It is also worth checking that HandleOwnNotificationsAsync on a process-derived connection matches only that process's reports, since that request carries the derived ProcessName as well.

@@ -19,6 +19,8 @@
 /// </summary>
 /// <remarks>
 /// Every report swallows its failure: it is logged and the method returns <see langword="false"/> or 0.
+/// <see cref="ForSystem"/>, <see cref="ForProcess"/> and <see cref="ForCategory"/> derive connections that
+/// share this one's endpoints but report under another system, process name or default category.
 /// </remarks>
 public class MonitorClientConnection : IClientConnection, IDisposable
 {
@@ -47,10 +49,11 @@
     }
 
     /// <summary>
-    /// Wraps an existing connection's endpoints under a different system - a second connection reuses
-    /// its three endpoint wrappers rather than constructing its own, and does not dispose them.
+    /// Wraps an existing connection's endpoints under a different system, default process name or default
+    /// category - a derived connection reuses its three endpoint wrappers rather than constructing its own,
+    /// and does not dispose them.
     /// </summary>
-    private MonitorClientConnection( MonitorClientConnection source, string systemName )
+    private MonitorClientConnection( MonitorClientConnection source, string systemName, string processName, string? category )
     {
         _log = source._log;
         _notificationApi = source._notificationApi;
@@ -59,14 +62,47 @@
         _ownsEndpoints = false;
         ApplicationName = source.ApplicationName;
         SystemName = systemName;
-        DefaultCategory = source.DefaultCategory;
-        DefaultProcessName = source.DefaultProcessName;
+        DefaultCategory = category;
+        DefaultProcessName = processName;
     }
 
     public IClientConnection ForSystem( string systemName )
     {
         ArgumentException.ThrowIfNullOrWhiteSpace( systemName );
-        return new MonitorClientConnection( this, systemName );
+        return new MonitorClientConnection( this, systemName, DefaultProcessName, DefaultCategory );
+    }
+
+    /// <summary>
+    /// A connection that reports under this one's application and system but with a different default
+    /// process name - so several processes of one host can tell their reports apart without opening a
+    /// second set of endpoints.
+    /// </summary>
+    /// <param name="processName">The process name every report of the new connection carries unless a call names its own.</param>
+    /// <remarks>
+    /// The new connection keeps this one's <see cref="DefaultCategory"/> and borrows its endpoints: disposing it
+    /// closes nothing, and it must not be used after this connection is disposed.
+    /// </remarks>
+    public MonitorClientConnection ForProcess( string processName )
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace( processName );
+        return new MonitorClientConnection( this, SystemName, processName, DefaultCategory );
+    }
+
+    /// <summary>
+    /// A connection that reports under this one's application, system and default process name but with a
+    /// different default category.
+    /// </summary>
+    /// <param name="category">
+    /// The category every report of the new connection carries unless a call names its own;
+    /// <see langword="null"/> or blank for none.
+    /// </param>
+    /// <remarks>
+    /// The new connection borrows this one's endpoints: disposing it closes nothing, and it must not be used
+    /// after this connection is disposed.
+    /// </remarks>
+    public MonitorClientConnection ForCategory( string? category )
+    {
+        return new MonitorClientConnection( this, SystemName, DefaultProcessName, category );
     }
 
     /// <inheritdoc/>
@@ -76,9 +112,11 @@
     public string SystemName { get; }
 
     /// <inheritdoc/>
+    /// <remarks><see cref="ForCategory"/> derives a connection with a different value.</remarks>
     public string? DefaultCategory { get; init; }
 
     /// <inheritdoc/>
+    /// <remarks><see cref="ForProcess"/> derives a connection with a different value.</remarks>
     public string DefaultProcessName { get; init; } = string.Empty;
 
     /// <inheritdoc/>
@@ -233,7 +271,8 @@
 
     public void Dispose()
     {
-        // Only a connection that created its own endpoints disposes them; one made by ForSystem borrows them.
+        // Only a connection that created its own endpoints disposes them; one made by ForSystem, ForProcess
+        // or ForCategory borrows them.
         GC.SuppressFinalize( this );
         if( !_ownsEndpoints )
             return;
